Validating a project folder's drawings updates the stored flags but tells the caller nothing about the outcome. A .sat file that lies in the folder without a matching drawing record goes completely unnoticed, and finding out which drawings are missing takes a separate look at the database afterwards. The validation should hand its caller both findings: the stored paths of drawings whose file is not on disk, and the full paths of .sat files in the folder that no drawing refers to. Existing callers that only await the validation must keep working, and the stored flags must not change.

ValidateProjectFolderDrawingsAsync returns a plain Task, so the only trace of a run is what SaveChanges writes. For a drawing whose file is absent that is at least something, since the record stays flagged. For a file that no record refers to there is nothing at all: the final loop walks the records, clears IsMissing and IsRemoved where File.Exists says yes, and never asks the opposite question of which files are left over. That is half of a reconciliation, and it is the half a user needs in order to notice a drawing that was copied into the folder but never taken into the project.

Take a folder C:\proj that holds a.sat and b.sat, with records for a.sat and old.sat. Under the present lines the a.sat record is cleared, old.sat gets no clearing, and b.sat leaves no mark; the awaiting caller receives nothing. With the change the same run gives one missing drawing, old.sat, and one unregistered file, C:\proj\b.sat, while the flags end up exactly as before.

The natural carrier is the return value. A ValidationResult next to the existing progress class, returned as Task<ValidationResult>, costs existing callers little: Task<T> derives from Task, so code that awaits and ignores the value still compiles. An assembly built separately against the old signature would need a rebuild, which I accept for a helper like this. Stretching the progress payload instead would be wrong, because progress describes the file being handled, may be null, and cannot know the leftovers until every record has been checked.

For the leftovers, the tempting spot is the place where a file is compared with the records by relative path: no match, so call it unregistered. That would be wrong for some records. The comment above the final loop says that it exists for records no file matched, including ones with absolute paths. If the record for b.sat is stored as C:\proj\b.sat, a comparison by bare name fails although the record is perfectly good, and the file would be reported falsely.

So I start from the other end. Before the final loop I put the full name of every file into a set, and each record whose file exists takes its file out again. Whatever remains has no record. With the absolute record from above, File.Exists succeeds for C:\proj\b.sat, the entry is removed, and the unregistered list is empty. I pass satPath through GetFullPath before the removal, because an absolute path such as C:\proj\sub\..\b.sat may pass the existence test and still differ as text from the name the directory listing gives. A record whose file lies outside the folder simply removes nothing.

The set compares with StringComparer.OrdinalIgnoreCase. Stored paths may be lowercase while the file on disk is B.SAT, and on Windows both mean the same file. The set keeps the spelling from disk, so the reported path looks the way the user knows it. A set promises no order, so I sort the remainder before filling the result, which keeps the list steady between runs. Two records pointing at the same file are harmless, since the second removal has no effect.

Missing drawings are collected in a new else branch of the same existence test, using the stored path rather than the resolved one, so that a caller can find the record again. Records marked as removed are included too, because the check treats them like any other. With a null or empty folder the block is skipped, and the caller gets a result with two empty lists rather than null. The save still happens after the loop, and if it throws, the exception reaches the caller as it does today.

Tests should pin the mixed folder from the first example, a record with an absolute path into the folder, a difference in letter case between record and file, and the empty folder argument. One more should confirm that IsMissing and IsRemoved come out as they do now, since the result is only meant to report what the run finds.

@@ -2,13 +2,15 @@
  * Reconciles drawing records in the working database with the .sat files of a project folder.
  * Every loaded drawing is first marked missing, each .sat file in the folder clears the flags of
  * the record with the matching lowercased relative path, and then every record's stored path is
- * checked on disk before saving. A null or empty folder does nothing.
+ * checked on disk before saving. The caller gets back the drawings without a file and the files
+ * without a drawing. A null or empty folder does nothing and gives an empty result.
  */
 using jalnenex.projectdb;
 using jalnenex.workingdb;
 using AlriMex.Infrastructure.Database;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using jalnenex.Data;
@@ -46,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a validation: MissingDrawings holds the stored paths of records whose file
+        /// is not on disk, UnregisteredFiles the full paths of .sat files in the project folder
+        /// that no record refers to.
+        /// </summary>
+        public class ValidationResult
+        {
+            private readonly List<string> _missingDrawings = new List<string>();
+            private readonly List<string> _unregisteredFiles = new List<string>();
+
+            public List<string> MissingDrawings
+            {
+                get { return _missingDrawings; }
+            }
+
+            public List<string> UnregisteredFiles
+            {
+                get { return _unregisteredFiles; }
+            }
+        }
+
         public DrawingValidationHelper()
         {
         }
@@ -63,8 +86,10 @@
             return Uri.UnescapeDataString(aUri.MakeRelativeUri(zUri).ToString()).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
 
-        public static async Task ValidateProjectFolderDrawingsAsync(IProgress<ValidationProgress> progress, string projectFolder)
+        public static async Task<ValidationResult> ValidateProjectFolderDrawingsAsync(IProgress<ValidationProgress> progress, string projectFolder)
         {
+            var result = new ValidationResult();
+
             // Drawing validation is full file system check
 
             if (!string.IsNullOrEmpty(projectFolder))
@@ -113,6 +138,10 @@
                         counter++;
                     }
 
+                    // Starts with every file of the folder; each record found on disk below takes
+                    // its file out, so the rest has no record.
+                    var unregistered = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+
                     // This second pass covers records that no file matched, such as subfolder or
                     // absolute paths. Records whose file is absent keep IsMissing true and their
                     // IsRemoved unchanged.
@@ -128,13 +157,23 @@
                         {
                             drawing.IsMissing = false;
                             drawing.IsRemoved = false;
+                            unregistered.Remove(System.IO.Path.GetFullPath(satPath));
+                        }
+                        else
+                        {
+                            result.MissingDrawings.Add(drawing.Path);
                         }
                     }
+                    // A set has no fixed order, so the list is sorted for the caller.
+                    result.UnregisteredFiles.AddRange(unregistered.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+
                     // Saves all flag and path changes tracked since the load, synchronously.
                     db.SaveChanges();
                 }
 
             }
+
+            return result;
         }
     }
 }
